When a tower modifier that spawns a prefab is applied, copies appear under the tower and under each of its spirit clones, but the modifier can never be taken back. Passing it to RemoveModifier logs an error about no suitable mod group and leaves every copy in place, so a temporary effect of this kind becomes permanent. Removing such a modifier should make the copies created by one application of it disappear, on the tower and on the clones alike. Removing one that was never applied should still log the error, and listeners should still be told of the change.

The gap is an asymmetry between applying and removing. When a prefab modifier is applied, the code calls Instantiate once with the tower's transform as parent and once per entry in cloneHandler.clones, and it throws every return value away. On the removing side the comment says outright that projectile and prefab modifiers have no branch of their own, so a prefab modifier ends in the final else, logs "No suitable mod group found for mod ..." as an error, and then raises onModifierChange as if something had changed.

This matters because removal is a normal part of play here. EmpoweredModifier and BeamSupportHandler both call RemoveModifier for modifiers they handed out, so temporary effects are already an established pattern. A prefab modifier used that way would leave its objects behind each time, and applying it again would stack another set on top. The missing piece is simply memory: nothing records which objects belong to which application, so even a willing branch has nothing to destroy.

I therefore keep one small record per application, holding the prefab and every instance made from it. Searching the children of the tower and of "Clone Tower Modules" by name at removal time would need no record, but it would lean on Unity's clone naming and could hit an object that got there some other way. A single flat list of instances would also fall short, because it could not tell which tower copy and which clone copies belong together when the same modifier is applied twice.

The key for finding a record deserves care. Matching on the modifier instance looks natural, but the summary above towerModifiers says that unique modifiers are stored as per-tower copies rather than the assets, so a caller holding the asset would not match a stored copy. I compare the prefab instead, which a copied modifier should still reference. Two different modifiers that share a prefab then become interchangeable on removal, which I accept: the copies come from the same source, and the count left afterwards is still right. The newest matching record goes first.

Take a tower with two clones and one prefab modifier. Today applying it creates three objects, and removing it leaves all three and logs the error. With the record, applying still creates three objects in the same order under the same parents, and removing destroys those three without an error. If it is applied twice there are six objects; one removal takes the second set of three and leaves the first, and a second removal clears the rest. A third removal finds no record, so the condition fails and control reaches the same error as today.

Instances can disappear on their own before removal, most obviously when a clone is destroyed along with its children. A destroyed Unity object compares equal to null, and reading gameObject from one would throw, so the cleanup skips those entries. The record stores UnityEngine.Object because that holds whatever type the prefab field has; if it is a component reference, I destroy its gameObject, since destroying the component alone would leave the rest of the copy standing. The type is written in full because System is imported as well and plain Object would be ambiguous.

Destroy takes effect at the end of the frame, while onModifierChange is raised right away. Listeners are therefore called while the copies still exist, and a spawned script that subscribes to the event itself gets one last call. I prefer that to DestroyImmediate, which is not meant for gameplay code. Whether each spawned script undoes its own effects when destroyed is up to that script and still has to be checked prefab by prefab. Projectile modifiers stay as they are, and the comment should now say so for them alone.

A play mode test should apply a prefab modifier to a tower with clones, remove it, wait a frame and check that every copy is gone and that onModifierChange fired. It should also pin down that applying twice and removing once leaves exactly one set, that removal survives a clone destroyed in between, and that removing a modifier never applied still logs the error.

@@ -17,6 +17,17 @@
     /// per-tower copies, not the assets.
     /// </summary>
     [HideInInspector] public List<TowerModifier> towerModifiers = new List<TowerModifier>();
+
+    /// <summary>
+    /// The copies made by one application of a prefab modifier, on the tower and on its clones.
+    /// </summary>
+    private class PrefabSpawn
+    {
+        public UnityEngine.Object prefab;
+        public List<UnityEngine.Object> instances = new List<UnityEngine.Object>();
+    }
+    private readonly List<PrefabSpawn> spawnedPrefabs = new List<PrefabSpawn>();
+
     public float upgradeCostMulti = 1;
     public Resource resourceType;
     public UpgradeTree tree;
@@ -142,11 +153,15 @@
         {
             // One copy goes under this tower and one goes under each clone's "Clone Tower Modules"
             // child.
-            Instantiate(instanceMod.prefab, transform);
+            // All of them are recorded together, so RemoveModifier can take them away again.
+            PrefabSpawn spawn = new PrefabSpawn { prefab = instanceMod.prefab };
+            spawnedPrefabs.Add(spawn);
+
+            spawn.instances.Add(Instantiate(instanceMod.prefab, transform));
             if (cloneHandler != null)
                 for (int i = 0; i < cloneHandler.clones.Count; i++)
                 {
-                    Instantiate(instanceMod.prefab, cloneHandler.clones[i].transform.Find("Clone Tower Modules"));
+                    spawn.instances.Add(Instantiate(instanceMod.prefab, cloneHandler.clones[i].transform.Find("Clone Tower Modules")));
                 }
         }
         else if (mod is ProjectileModifier projMod)
@@ -172,7 +187,8 @@
     {
         // Mirrors ApplyModifier, but every missing group returns at once without raising
         // onModifierChange, and the TowerModifier branch comes before the ArmorPen branch.
-        // Projectile and prefab modifiers have no branch of their own here.
+        // Prefab modifiers have their recorded copies destroyed. Projectile modifiers have no
+        // branch of their own here.
         if (mod is DamageModifier || mod is DamageMultiplier || mod is ReducedDamageMultiplier) 
         {
             if (damageGroup == null) return;
@@ -226,12 +242,40 @@
         {
             armorPenGroup.RemoveModifier(mod);
         }
+        else if (mod is InstantiateAPrefab instanceMod && FindSpawn(instanceMod) is PrefabSpawn spawn)
+        {
+            DestroySpawn(spawn);
+        }
         else
         {
             Debug.LogError($"No suitable mod group found for mod {mod}");
         }
 
         onModifierChange?.Invoke();
+    }
+
+    /// <summary>
+    /// Finds the newest recorded spawn of the modifier's prefab, or null if there is none. Compares
+    /// prefabs rather than modifiers, so a copied modifier matches its asset.
+    /// </summary>
+    private PrefabSpawn FindSpawn(InstantiateAPrefab mod)
+    {
+        return spawnedPrefabs.FindLast(spawn => spawn.prefab == mod.prefab);
+    }
+
+    private void DestroySpawn(PrefabSpawn spawn)
+    {
+        spawnedPrefabs.Remove(spawn);
+        for (int i = 0; i < spawn.instances.Count; i++)
+        {
+            // A copy may already be gone, for example together with its clone.
+            if (spawn.instances[i] == null) continue;
+
+            if (spawn.instances[i] is Component component)
+                Destroy(component.gameObject);
+            else
+                Destroy(spawn.instances[i]);
+        }
     }
 
     public void RemoveTowerMods()
